The rank and no-join state on the ranking menu's title don't reliably match the page on screen. A value set before a page is linked to its menu never reaches the title, and a hidden or closed page can still overwrite what the title shows for another page.

A page should keep such values while it is unlinked, hidden or closed, and the title should receive them, in the order they were set, once the page is linked or shown again. Values from a finished visit must not come back on the next one. A page that set nothing must leave the title alone. Raid menus stay as they are.

The title belongs to the menu content, not to the page, yet each page writes to it as soon as one of its properties is assigned. ViewTitleRank stores the number and, if specRankingContent is not null, calls SetRankingRank on titleAmount. RankingNoJoin does the same with SetRankingNoJoin. The only condition on either write is that the link exists. Whether the page is on screen plays no part.

The first gap is the time before the link. specRankingContent is assigned in RunInit, after base.RunInit has finished, so until then on a first visit it is null. A rank assigned in that window goes into viewTitleRank and no further. When RunInit makes the link, it goes straight on to set the share window's call target and never looks back at what was stored. The getter reports the right number while the title has never been told it.

The second gap is the opposite one. ReqDisp(false) only asks the share window to go out, and RunEnd only ends the record list after its base has run. Neither affects the setters, and the link stays in place. If a ranking answer arrives late and the page assigns its rank then, the title changes even though that page is no longer the one being looked at. Two pages, one for the ranking and one for the reward, inherit from this class, and within one menu they probably share the same title, so the late write would land on the other page's display.

Take a first visit where the rank 12 is assigned while the link is still null. Under the present lines viewTitleRank becomes 12, the null check fails, and nothing sends the value later, so the title keeps whatever it had. Under the new lines the value is also marked as assigned, and once RunInit has made the link, SendAssignedTitle passes 12 to SetRankingRank. With the link present and the page not hidden, assigning 12 still calls SetRankingRank(12) at once, as it does today.

Now take a linked page that has been hidden with ReqDisp(false) and then receives rank 40. Today SetRankingRank(40) runs immediately. With the change ReqDisp(false) sets titleWithheld, so 40 is stored and marked but not sent, and the title keeps what the visible page put there. When ReqDisp(true) comes, ResumeTitle clears the hold and sends 40. If nothing new arrived while the page was hidden, the page's earlier value is sent again, which is what I want, because another page may have changed the title in between.

The simplest alternative would be to push viewTitleRank and rankingNoJoin unconditionally at the end of the linking step. I don't want that, because their defaults are 0 and false, and a page that never assigned either would then stamp a rank of 0 on a title it has no opinion about. Hence the two assigned marks: only a value the page really gave is ever replayed.

Another tempting route is to clear specRankingContent when the page is hidden, since the setters already check it. But it is a protected field, and the inheriting pages may well read it for other purposes while closing. A separate flag leaves the link alone and says plainly what it means. CanSendTitle joins the flag and the null check so that both setters and the replay obey one rule.

Order deserves some care. I don't know from here whether SetRankingRank and SetRankingNoJoin touch the same part of the title, but it is likely enough that one overrides the other. Direct assignment delivers them in the order the page makes them, so the replay should do the same. titleNoJoinAssignedLast remembers which property was written most recently, and SendAssignedTitle sends that one second. A page that assigns no-join true and then rank 5 before linking gives the title exactly that sequence afterwards.

The hold starts out false rather than true. Starting it true would make every first write wait for ReqDisp(true), and I can't be sure that call always comes before a page expects its title to be filled in. With the hold off by default, a linked page that has never been hidden or ended writes to the title exactly when it does now. ResumeTitle also returns early when nothing was being held, so an ordinary first ReqDisp(true) does not send the same values twice.

RunInit lifts the hold before it waits for its base, not after. If the page is hidden while base.RunInit is still running, that request then stands: the link is made, SendAssignedTitle finds titleWithheld set and does nothing, and the values wait for ReqDisp(true). Lifting the hold after the wait would silently undo the hide. The replay itself has to stay after the cast, because on a first visit there is nothing to send to before that.

RunEnd has to forget as well as hold. The clone guard on rankingNamePeriod suggests that RunInit can run more than once on the same page object, and without clearing the marks a second visit would open by showing the rank from the first until fresh data came in. CloseTitle therefore drops both marks but leaves the stored numbers, so the getters answer as before. A value assigned after the page has ended is held and goes out at the next link. I accept that, because nothing distinguishes it from a value prepared early for the coming visit.

Raid menus need no special handling. There the cast to SpecRankingContent gives null, CanSendTitle is false throughout, and the setters only store, as they do now. ViewRewardRank has never written to the title and keeps its plain store. The class description and the comment above the casts both speak of the setters checking for the content, so their wording has to follow the new rule.

One thing still has to be checked in the inheriting pages. If either of them assigns a rank or no-join value after calling base.ReqDisp(false) or after waiting for base.RunEnd, intending to reset the title on the way out, that value will now be held. It would contradict the idea that a page which is gone leaves the title alone, but it is the one habit this change would disturb, and such a reset would need to move ahead of the base call.

A test should use a page with a stand-in title that records its calls. It should pin down that a rank of 12 given before linking arrives once after RunInit, that a page with no assignments produces no calls, and that 40 given while hidden arrives only on ReqDisp(true). It should also check that no-join followed by rank is replayed in that order, that hiding during base.RunInit keeps the title untouched, and that a second RunInit after RunEnd does not replay the first visit's rank.

@@ -2,8 +2,9 @@
  * Shared base for ranking menu pages that show a scrolling record list inside a shared window.
  * RunInit links the page to its parent content, which may be a ranking menu or a raid menu. It
  * then clones the name and period panel once and lays out the record list, which RunEnd later
- * ends. The rank and no-join setters pass their values to the ranking content's title when that
- * content exists.
+ * ends. The ranking content's title is shared between pages, so the rank and no-join setters pass
+ * their values to it only while this page is linked to that content and is neither hidden nor
+ * ended. Otherwise the values are kept and sent when the page is linked or shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,19 @@
 	private int viewRewardRank;
 
 	private bool rankingNoJoin;
+
+	// True from the moment the page is hidden or ended until it is shown or started again.
+	private bool titleWithheld;
+
+	// Only values the page has really assigned during this visit are sent again; the defaults
+	// of 0 and false must not reach the title by themselves.
+	private bool titleRankAssigned;
+
+	private bool titleNoJoinAssigned;
+
+	// Remembers which of the two was assigned most recently, so that they are sent again in the
+	// same order.
+	private bool titleNoJoinAssignedLast;
 
 	protected RecordList RecordList
 	{
@@ -63,9 +77,11 @@
 		set
 		{
 			viewTitleRank = value;
-			if (specRankingContent != null)
+			titleRankAssigned = true;
+			titleNoJoinAssignedLast = false;
+			if (CanSendTitle)
 			{
-				specRankingContent.titleAmount.SetRankingRank(value);
+				SendTitleRank();
 			}
 		}
 	}
@@ -91,20 +107,26 @@
 		set
 		{
 			rankingNoJoin = value;
-			if (specRankingContent != null)
+			titleNoJoinAssigned = true;
+			titleNoJoinAssignedLast = true;
+			if (CanSendTitle)
 			{
-				specRankingContent.titleAmount.SetRankingNoJoin(value);
+				SendTitleNoJoin();
 			}
 		}
 	}
 
 	internal override IEnumerator RunInit()
 	{
+		// Lifted before the wait, so that a request to hide the page during it still counts.
+		titleWithheld = false;
 		yield return StartCoroutine(base.RunInit());
-		// Each cast gives null when content is not of that type; the setters and GetNowRankingData
-		// check for null before use.
+		// Each cast gives null when content is not of that type; CanSendTitle and
+		// GetNowRankingData check for null before use.
 		specRankingContent = content as SpecRankingContent;
 		raidContent = content as RaidContent;
+		// Values assigned before the link existed have not reached the title yet.
+		SendAssignedTitle();
 		tweenShareWindow.SetCallTarget(base.gameObject, "OnMenuTweenShareWindowEndIn");
 		if (rankingNamePeriod == null)
 		{
@@ -126,6 +148,7 @@
 	{
 		yield return StartCoroutine(base.RunEnd());
 		RecordList.End();
+		CloseTitle();
 	}
 
 	public virtual void OnDestroy()
@@ -140,10 +163,12 @@
 		{
 			tweenShareWindow.ReqDispIn();
 			RecordList.ReqDispIn();
+			ResumeTitle();
 		}
 		else
 		{
 			tweenShareWindow.ReqDispOut();
+			titleWithheld = true;
 		}
 	}
 
@@ -158,4 +183,59 @@
 		}
 		return nowData;
 	}
+
+	private bool CanSendTitle => !titleWithheld && specRankingContent != null;
+
+	// Gives the title back to this page after it was hidden. Another page may have changed the
+	// title meanwhile, so every assigned value is sent, not only those that arrived while hidden.
+	private void ResumeTitle()
+	{
+		if (!titleWithheld)
+		{
+			return;
+		}
+		titleWithheld = false;
+		SendAssignedTitle();
+	}
+
+	// Ends this visit's hold on the title. The stored values stay readable, but they are not
+	// sent again on the next visit.
+	private void CloseTitle()
+	{
+		titleWithheld = true;
+		titleRankAssigned = false;
+		titleNoJoinAssigned = false;
+		titleNoJoinAssignedLast = false;
+	}
+
+	private void SendAssignedTitle()
+	{
+		if (!CanSendTitle)
+		{
+			return;
+		}
+		// The value assigned last is also sent last.
+		if (titleNoJoinAssigned && !titleNoJoinAssignedLast)
+		{
+			SendTitleNoJoin();
+		}
+		if (titleRankAssigned)
+		{
+			SendTitleRank();
+		}
+		if (titleNoJoinAssigned && titleNoJoinAssignedLast)
+		{
+			SendTitleNoJoin();
+		}
+	}
+
+	private void SendTitleRank()
+	{
+		specRankingContent.titleAmount.SetRankingRank(viewTitleRank);
+	}
+
+	private void SendTitleNoJoin()
+	{
+		specRankingContent.titleAmount.SetRankingNoJoin(rankingNoJoin);
+	}
 }
